If the application element holds more than one applovin.sdk.key meta-data tag, only the first one is updated. The others keep their old keys, so the built app has conflicting SDK keys. Fixing the manifest should leave exactly one entry, holding the selected brand's key.

CheckAndFixManifest finds the first meta-data child of application whose android name equals appLovinMetaTagName, or creates one. It then writes the selected brand's key into that element's value and saves. The lookup returns on the first match and ignores anything after it. A manifest that already has two such tags stays that way. Duplicates can come from a hand edit or from merging another plugin's manifest. The first tag gets the fresh key and the second keeps whatever stale key it had. So the manifest still holds two competing values for the same meta-data name after the fix, which defeats the point of the method.

I could change FindElementWithAndroidName to return every match. But it is a general lookup and its contract of returning the first match is fine. A separate helper keeps that contract and keeps the lookup-or-create flow readable. The helper takes the element that was kept and removes every other direct meta-data child of application whose namespaced name matches. It uses the same element name, attribute name and namespace test as the lookup, so the two cannot disagree about what counts as a duplicate. The helper returns a count so CheckAndFixManifest can log when it actually removed something.

When removing nodes during a sibling walk, I have to read NextSibling before calling RemoveChild, or the loop stops early. The kept element is skipped by reference. Meta-data tags with other names, and tags whose name attribute is not in the android namespace, are left alone, exactly as the lookup ignores them. A file with no duplicates is unchanged apart from the value it already gets today. The return value of CheckAndFixManifest does not change.

Take an application holding two applovin.sdk.key tags with values A and B, and a brand of Brand.Alsalix. Today the result is A replaced by YOUR_APPLOVIN_SDK_KEY_ALSALIX while B stays. With the helper, the first tag holds YOUR_APPLOVIN_SDK_KEY_ALSALIX and the second is gone. A test should load the saved manifest and assert exactly one matching meta-data element with that value. It should also check that an unrelated meta-data sibling survives.

@@ -64,6 +64,13 @@
 		// The value is overwritten on every run, so after a brand change the key is updated in
 		// place rather than a second tag being added.
 		element.SetAttribute("value", ns, GetSelectedBrandAppLovinID());
+		// Further tags with the same name would leave competing keys in the manifest, so only the
+		// one just updated is kept.
+		int removed = RemoveDuplicateMetaTags(element, ns, application);
+		if (removed > 0)
+		{
+			Debug.Log("Removed " + removed + " duplicate " + appLovinMetaTagName + " entries from " + manifestPath);
+		}
 		doc.Save(manifestPath);
 
 		return true;
@@ -155,4 +162,25 @@
 		}
 		return null;
     }
+
+    /// <summary>
+    /// Removes every direct meta-data child of parent with the AppLovin key name, other than keep,
+    /// and returns how many were removed.
+    /// </summary>
+    static int RemoveDuplicateMetaTags(XmlElement keep, string ns, XmlNode parent)
+    {
+        int removed = 0;
+        XmlNode curr = parent.FirstChild;
+        while (curr != null)
+        {
+            XmlNode next = curr.NextSibling;
+            if (curr != keep && curr.Name.Equals("meta-data") && curr is XmlElement && ((XmlElement)curr).GetAttribute("name", ns) == appLovinMetaTagName)
+            {
+                parent.RemoveChild(curr);
+                removed++;
+            }
+            curr = next;
+        }
+        return removed;
+    }
 }
